Cropping to a polygon always leaves a hard edge. A pixel is either inside and untouched, or outside and fully transparent, so cut-outs look jagged once they are placed on another background. Callers should be able to ask the crop filter for a soft edge: a width in whole pixels over which the image fades from opaque at the polygon's outline to transparent. The fade must not be cut short by a small bounding-box margin, so the returned image may be larger when a fade is requested. Without that request, results must stay exactly as they are.

The filter makes one decision per pixel outside the polygon: if its alpha is already zero it reports no change, otherwise it sets alpha to zero. Nothing lies between kept and gone. On a slanted or curved trace this gives a staircase of opaque pixels against transparent ones, and a caller can do nothing about it, because the only adjustable number that affects the geometry is PreBoxCropMargin, which merely widens the box.

I want an optional fade, so I add an int property, FeatherWidth, next to PreBoxCropMargin. It defaults to zero, which means a hard edge. A property fits better than another constructor argument: the image editing control already constructs the filter with a polygon and a margin of 2, and that call should keep both its form and its result. Zero or any negative value means no fade, so there is no new exception to document.

The first design question is which side of the outline fades. Fading inwards would eat into the area the user traced, and it would mean altering pixels that the filter currently keeps as they are. Fading outwards leaves everything inside the triangles alone and only softens what used to be wiped. That also keeps the decision in one place, the branch that handles pixels outside the polygon.

For that branch I need the distance from a pixel to the polygon. The triangles answer only whether a point is inside, so I measure against the outline itself: each pair of neighbouring points forms a side, with the last point joined to the first, and the smallest distance to any side wins. Crop.Points is already read for its I and J values when the box is computed. I copy those values into two double arrays once per run, shifted by MinX and MinY just as the triangles are, so that pixel coordinates in the cut image and the outline agree. Doing the shift on fresh copies also means a second run starts clean and Crop itself is not moved.

Projecting a point onto a side needs a division by the squared length of that side. If a polygon repeats a point, for example by closing itself explicitly with its first point, that length is zero and the division would yield NaN. I treat such a side as a single point. The projection is also clamped to the ends of the side, so beyond a corner the distance is taken to the corner and the fade rounds off there instead of following the extended line.

The distance then becomes a ceiling for alpha: 255 at the outline, falling evenly to 0 at FeatherWidth and staying at 0 further out. I considered multiplying the pixel's alpha by the fade factor instead, which would be smoother on sources that are already translucent. A ceiling has a property I value more here: applying it twice gives the same result as applying it once. The callback therefore does not depend on how often the creep processor offers it a pixel, just as clearing to zero does not. The cost is that a source pixel with alpha 100 stays at 100 until the ceiling drops below that.

The comparison generalises neatly. Today an alpha of zero means nothing changes; now an alpha at or below the ceiling means nothing changes. With no fade the ceiling is always zero, so the test selects the same pixels as before and writes the same zero. With a fade, pixelChanged stays honest, because it is true only where alpha is actually lowered.

Faded pixels still report wasProcessed as true. The creep works its way in from the outside, and it probably advances only through pixels reported as processed. If the fade band reported false, the walk would likely stop at the outer rim of the band and leave the pixels nearer the polygon at full alpha. Reporting true also means that the unprocessed edge should still be the polygon's own edge, not the rim of the fade, which I think is what a user of GetUnprocessedEdge expects. A polygon that sits inside the image must still give a non-empty edge, as a test already asserts for a margin of 2.

The box has to change as well, or the fade would be sliced off. Take a square from 10 to 30 on both axes in an opaque 60 by 60 image, with a margin of 2. Today MinX is 8 and MaxX is 32, so column 32 is not in the result at all, and the pixel at (31, 20) is cleared to alpha 0. With FeatherWidth 4 the margin becomes 5, giving MinX 5 and MaxX 35. The pixel at (31, 20) lies 1 away and ends at 191, and (32, 20) lies 2 away and ends at 127. The corner pixel (32, 32) is about 2.83 away and ends at 74.

The margin is FeatherWidth plus one rather than FeatherWidth because the upper bounds are truncated and exclusive. If the largest x is 50.2 and the fade is 5, column 55 lies 4.8 away and still carries a little alpha. A margin of 5 would give MaxX 55 and lose that column, while 6 gives 56 and keeps it. The larger of this value and PreBoxCropMargin applies, so a generous caller loses nothing, and when there is no fade the margin is PreBoxCropMargin untouched, even if somebody passes a negative one. Clamping to the image is unchanged, so a polygon near the border simply has its fade end at the border.

Callers who switch the fade on will notice that the returned image can be larger than their margin suggests, and that MinX, MaxX, MinY and MaxY move with it. Anyone placing the result back on a canvas through MinX and MinY stays correct, since those describe the box actually used. Cost also rises, because every outside pixel is compared with every side, but only when a fade is requested; without one the ceiling returns before any distance is measured.

Tests should pin the square above: box bounds with and without the fade, the alphas 191 and 127 at distances 1 and 2, and 0 from distance 4 onwards. Further cases worth having are a polygon whose last point repeats its first, which must give the same result as one without the repeat, a source pixel whose alpha is already below the ceiling, and two runs on the same filter with equal images. One more should confirm that leaving FeatherWidth at zero gives the same size and alphas as today.

@@ -1,9 +1,10 @@
 /*
- * Makes everything outside a polygon transparent. Process first cuts the image down to the
- * polygon's bounding box widened by PreBoxCropMargin. It then shifts the polygon's triangles into
- * the cut image's coordinates and lets a PixelCreepProcessor run xProcessPixel, which clears alpha
- * on pixels lying in no triangle. The processor from the last run also answers GetProcessed and
- * GetUnprocessedEdge.
+ * Makes everything outside a polygon transparent, at a hard edge or fading out over FeatherWidth
+ * pixels. Process first cuts the image down to the polygon's bounding box widened by
+ * PreBoxCropMargin, or by more if the fade needs it. It then shifts the polygon's triangles and
+ * outline into the cut image's coordinates and lets a PixelCreepProcessor run xProcessPixel, which
+ * lowers alpha on pixels lying in no triangle. The processor from the last run also answers
+ * GetProcessed and GetUnprocessedEdge.
  */
 using Lorletor.Utils;
 using Lorletor.Utils.Gfx;
@@ -16,6 +17,8 @@
     public class PixelsFilterCrop : IPixelsFilter, IProcessedEdge
     {
         private Polygon2D[] mCropTriangles;
+        private double[] mOutlineX;
+        private double[] mOutlineY;
         private Pixels mPixels;
         private PixelCreepProcessor mCreep;
 
@@ -27,6 +30,10 @@
         public int MaxY { get; private set; }
 
         public int PreBoxCropMargin { get; set; }
+
+        // Distance in pixels over which the image fades out beyond the polygon. Zero or less gives a
+        // hard edge.
+        public int FeatherWidth { get; set; }
 
         public bool OnlyIfPriorHadChange { get; set; }
 
@@ -42,12 +49,18 @@
             processedPixelCount = 0;
             mPixels = pixels;
 
+            // The box must hold the whole fade. The extra pixel makes up for the upper bounds being
+            // truncated and exclusive.
+            int margin = FeatherWidth > 0
+                ? Math.Max(PreBoxCropMargin, FeatherWidth + 1)
+                : PreBoxCropMargin;
+
             // Coordinates are truncated to int and clamped to the image: points spanning x 10.7 to
             // 50.2 with margin 5 on a 40-wide image give MinX 5 and MaxX 40.
-            MinX = Math.Max(0, (int)Crop.Points.Min(r => r.I) - PreBoxCropMargin);
-            MaxX = Math.Min(pixels.Width, (int)Crop.Points.Max(r => r.I) + PreBoxCropMargin);
-            MinY = Math.Max(0, (int)Crop.Points.Min(r => r.J) - PreBoxCropMargin);
-            MaxY = Math.Min(pixels.Height, (int)Crop.Points.Max(r => r.J) + PreBoxCropMargin);
+            MinX = Math.Max(0, (int)Crop.Points.Min(r => r.I) - margin);
+            MaxX = Math.Min(pixels.Width, (int)Crop.Points.Max(r => r.I) + margin);
+            MinY = Math.Max(0, (int)Crop.Points.Min(r => r.J) - margin);
+            MaxY = Math.Min(pixels.Height, (int)Crop.Points.Max(r => r.J) + margin);
 
             // Triangles are rebuilt from Crop before shifting, so each run starts from unshifted
             // coordinates.
@@ -56,6 +69,10 @@
             {
                 crop.Translate(new Vector2D(-MinX, -MinY));
             }
+
+            // The outline gets the same shift, on copies, so Crop itself stays where it is.
+            mOutlineX = Crop.Points.Select(r => (double)r.I - MinX).ToArray();
+            mOutlineY = Crop.Points.Select(r => (double)r.J - MinY).ToArray();
 
             int width = MaxX - MinX;
             int height = MaxY - MinY;
@@ -89,6 +106,49 @@
             return mCreep?.GetUnprocessedEdge() ?? new PointInt[] { };
         }
 
+        // Highest alpha a pixel outside the polygon may keep: 255 at the outline, falling evenly to 0
+        // at FeatherWidth. With FeatherWidth 4, distances 1, 2 and 3 give 191, 127 and 63.
+        private byte xGetMaxAlpha(PointInt pointInt)
+        {
+            if (FeatherWidth <= 0)
+            {
+                return 0;
+            }
+
+            double fade = 1 - xGetDistanceToOutline(pointInt.X, pointInt.Y) / FeatherWidth;
+            return (byte)(255 * Math.Max(0, fade));
+        }
+
+        private double xGetDistanceToOutline(double x, double y)
+        {
+            double minSquared = double.MaxValue;
+            // Starting from the last point closes the outline.
+            int previous = mOutlineX.Length - 1;
+            for (int i = 0; i < mOutlineX.Length; i++)
+            {
+                double startX = mOutlineX[previous];
+                double startY = mOutlineY[previous];
+                double sideX = mOutlineX[i] - startX;
+                double sideY = mOutlineY[i] - startY;
+                double lengthSquared = sideX * sideX + sideY * sideY;
+
+                // A repeated point gives a side without length, which is measured from its start.
+                double along = 0;
+                if (lengthSquared > 0)
+                {
+                    along = ((x - startX) * sideX + (y - startY) * sideY) / lengthSquared;
+                    along = Math.Max(0, Math.Min(1, along));
+                }
+
+                double gapX = startX + along * sideX - x;
+                double gapY = startY + along * sideY - y;
+                minSquared = Math.Min(minSquared, gapX * gapX + gapY * gapY);
+                previous = i;
+            }
+
+            return Math.Sqrt(minSquared);
+        }
+
         private void xProcessPixel(PointInt pointInt, ref byte[] pixel, out bool wasProcessed, out bool pixelChanged)
         {
             Vector2D vec = new Vector2D(pointInt.X, pointInt.Y);
@@ -103,13 +163,15 @@
 
             wasProcessed = true;
             Pixel temp = mPixels.Format.ToPixel(pixel);
-            if (temp.A == 0)
+            // Alpha is capped, not scaled, so handling a pixel twice gives the same result.
+            byte maxAlpha = xGetMaxAlpha(pointInt);
+            if (temp.A <= maxAlpha)
             {
                 pixelChanged = false;
                 return;
             }
 
-            temp.A = 0;
+            temp.A = maxAlpha;
             mPixels.Format.ToBytes(temp, pixel);
             pixelChanged = true;
         }
